The order-level money on a submit response (subtotal, sales tax, total, discount, customer handoff charge and total fees) is only available as doubles. Adding or scaling those figures can pick up binary rounding error, so an order summary may come out a fraction off or fail to match the total. Code that reads the response should be able to get each of these six amounts as an exact decimal, without converting it itself. The existing double values, and the JSON that is read and written, must stay exactly as they are.

The submit response carries its order-level money as doubles: Subtotal, SalesTax, Total, Discount, CustomerHandoffCharge and TotalFees. The comment above Subtotal already admits the weakness, saying that sums built from these values can carry binary rounding error. It warns the reader and then offers nothing to use instead. Anyone who adds amounts together or turns them into cents has to remember the warning and choose a conversion on their own.

The cause is the type, not the service. Most two-place amounts have no exact binary form, so a double holds the nearest value it can. A single amount still prints as expected, which hides the problem until some arithmetic is done on it. Decimal is the type .NET provides for this, and what is missing is a way to get from one to the other that is the same for every amount.

A small order shows it. With a subtotal of 2.2, a sales tax of 1.1 and a total of 3.3, adding Subtotal and SalesTax today gives 3.3000000000000003, and comparing that with Total says they differ. With decimal values taken from the same response, 2.2 plus 1.1 is 3.3 and the comparison holds.

Scaling shows it too. A Total of 4.35 multiplied by 100 as a double gives 434.99999999999994, and a cast to int cuts that to 434, a cent short. The decimal form of the same Total is 4.35, so multiplying by 100 gives 435.00 and the cast yields 435.

The most direct cure would be to change the six properties to decimal, since Json.NET can fill decimals just as well. I don't want that here. SubmitOrderAsync on the payment service hands this type to its callers, and any of them that assigns Total to a double would stop compiling, because C# has no implicit conversion from decimal to double. So the doubles keep their names, types and JSON keys, and each one gains a read-only decimal companion beside it.

I name the companions by adding Amount to the existing name, giving SubtotalAmount, SalesTaxAmount, TotalAmount and so on. That makes the pairing easy to guess. All six get one, because offering a decimal for some amounts only would push callers back into mixing types, and C# refuses to add a decimal to a double without a cast anyway.

For the conversion I use the explicit cast from double to decimal. It rounds to 15 significant digits, which is just what is needed: an amount the service writes with up to 15 digits comes back as the number it wrote, with the binary tail gone. I considered rounding to two places as well and decided against it. That would assume a currency with cents, and it would quietly alter an amount sent with three places. A value of 1.125 should read 1.125, and the caller can round for display.

The cast sits in one private helper, ToAmount, so that the reasoning about digits is written down once and the six getters cannot drift apart. The companions compute their value on every read and store nothing. If someone assigns a new value to Total after the response is built, TotalAmount follows it, and the [Serializable] type gains no extra field.

JSON needs care. Json.NET writes public readable properties by default, so without a marker six new keys would turn up whenever a response is serialized. Each companion therefore carries [JsonIgnore]. Reading is unaffected too, because the existing keys still fill the doubles and the companions have no setter.

A few edge cases follow from this. An amount missing from the response leaves its double at 0, so its companion reads 0 as well; this work does not tell a missing amount from a zero one, and I say so in the header comment. A negative amount keeps its sign. A double that is NaN, infinite or beyond the decimal range makes the cast throw OverflowException. I let that happen instead of returning a made-up 0, since a wrong price is worse than a visible failure, and it affects only code that reads the companion.

The entries inside Taxes and Discounts stay as they are. They are types of their own, and a decimal form for their amounts would belong with them. The comment on Subtotal does have to change, though: the warning about doubles is still true, but it should now point to the companions as the thing to use for arithmetic.

A test should deserialize a response with a subtotal of 2.2, a sales tax of 1.1 and a total of 3.3, then assert that SubtotalAmount plus SalesTaxAmount equals TotalAmount while the doubles still hold the values sent. It should check all six pairs with distinct values, so that a getter wired to the wrong property is caught. I would also pin an empty object giving 0 for each companion, a NaN amount throwing on read, and a serialized response containing none of the companion names.

@@ -2,7 +2,9 @@
  * Holds the order data the service returns after a submit. It covers identifiers, status, money
  * amounts, timing, delivery details, and the lists of ordered and unavailable products. Json.NET
  * leaves any key missing from the response at its default value, so absent amounts read 0, absent
- * flags read false, and absent strings or arrays read null.
+ * flags read false, and absent strings or arrays read null. Each order-level money amount also has
+ * a read-only decimal companion named with an Amount suffix. The companions are worked out from the
+ * doubles and are neither read from nor written to JSON, so an absent amount reads 0 there as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,13 +28,32 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Money amounts are doubles, so sums built from them can carry binary rounding error.
+        /// Money amounts are doubles, so sums built from them can carry binary rounding error. Use the
+        /// decimal companions, such as SubtotalAmount, for arithmetic and comparisons.
         /// </summary>
         [JsonProperty(PropertyName = "subtotal")]
         public double Subtotal { get; set;  }
 
+        /// <summary>
+        /// Subtotal as a decimal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SubtotalAmount
+        {
+            get { return ToAmount(Subtotal); }
+        }
+
         [JsonProperty(PropertyName = "salestax")]
         public double SalesTax { get; set; }
+
+        /// <summary>
+        /// SalesTax as a decimal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SalesTaxAmount
+        {
+            get { return ToAmount(SalesTax); }
+        }
 
         /// <summary>
         /// Per-label tax breakdown. Each entry is a TaxResult with a label and an amount, alongside
@@ -43,6 +64,15 @@
 
         [JsonProperty(PropertyName = "total")]
         public double Total { get; set; }
+
+        /// <summary>
+        /// Total as a decimal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalAmount
+        {
+            get { return ToAmount(Total); }
+        }
 
         [JsonProperty(PropertyName = "timemode")]
         public string TimeMode { get; set; }
@@ -78,6 +108,15 @@
         [JsonProperty(PropertyName = "discount")]
         public double Discount { get; set; }
 
+        /// <summary>
+        /// Discount as a decimal, with the sign the service sent.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DiscountAmount
+        {
+            get { return ToAmount(Discount); }
+        }
+
         [JsonProperty(PropertyName = "discounts")]
         public Discount[] Discounts { get; set; }
 
@@ -105,6 +144,15 @@
         [JsonProperty(PropertyName = "customerhandoffcharge")]
         public double CustomerHandoffCharge { get; set; }
 
+        /// <summary>
+        /// CustomerHandoffCharge as a decimal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal CustomerHandoffChargeAmount
+        {
+            get { return ToAmount(CustomerHandoffCharge); }
+        }
+
         [JsonProperty(PropertyName = "arrivalstatus")]
         public string ArrivalStatus { get; set; }
 
@@ -122,5 +170,24 @@
 
         [JsonProperty(PropertyName = "totalfees")]
         public double TotalFees { get; set; }
+
+        /// <summary>
+        /// TotalFees as a decimal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalFeesAmount
+        {
+            get { return ToAmount(TotalFees); }
+        }
+
+        /// <summary>
+        /// The cast rounds to 15 significant digits, which drops the binary tail of the double and
+        /// gives back the number the service wrote. It does not round to cents. A value that is NaN,
+        /// infinite or outside the decimal range throws an OverflowException.
+        /// </summary>
+        private static decimal ToAmount(double value)
+        {
+            return (decimal)value;
+        }
     }
 }
